On Windows 10 and later, the applicability check for the Feature Update extended scan treats a machine as already set up once its branch readiness policy is 16. A machine with that value whose policy also defers Feature Updates for some days is skipped too, so a deferred update goes unfound. The scan should apply there, while machines at 16 with no deferral are still skipped.

The skip in CheckApplicability rests on a single number. When the branch readiness data is an int equal to 16, the method logs that WUA has already been configured for the 'extended' scan and bows out. The comment above the comparison gives the argument: 16 is what ConfigureRegistry writes, so the policy must already be in the state the extended scan would set. That only holds if readiness is the whole of that state, and it is not. Windows Update policy also has DeferFeatureUpdatesPeriodInDays, which holds Feature Updates back for a number of days whatever the readiness level is.

Take a machine with readiness 16 and a deferral of 30. The regular scan runs under that deferral, so a recent Feature Update is probably missing from its rows. Under the present condition 16 == 16 is enough, and the scan is skipped as redundant although it would have run under different conditions. WuaDataProvider only goes on to GetData when CheckApplicability returns true, so nothing later makes up for it. With the new condition the deferral reads as 30, IsFeatureUpdateDeferred returns true, the skip does not fire, and the check carries on to its remaining test on the existing rows. With readiness 16 and a deferral of 0, the helper returns false and the machine is skipped with the same log text as now.

I could drop the readiness shortcut altogether, but then machines whose policy really does match would pay for a second WUA scan that can tell them nothing new. Keeping the shortcut and making its premise true is the narrower repair. I put the deferral read in its own small method so that the condition still reads as one question, and because the && means the extra registry read happens only once readiness is already 16.

The awkward inputs are in the deferral value itself. A missing value, or one that is not an int, has to count as no deferral; otherwise every machine with readiness 16, no deferral policy and no Feature Update among its rows would start running the extended scan. The int test covers null as well. I compare with != 0 rather than > 0, since a very large DWord could surface as a negative int and is still not zero. The comment before the final return true also has to change: it says the readiness policy is not yet at 16, which stops being true for deferred machines.

A test should fix readiness at 16 and vary the deferral: 30 with no Feature Update among the rows gives true, while 0 and null both give false. One more case, 16 and 30 with a Feature Update already in the rows, should still give false. Any existing test that stubs GetData to return 16 for every entry would now also report a deferral of 16 and, with no Feature Update among the rows, see a different answer, so such stubs need checking and should distinguish the two value names.

@@ -145,9 +145,9 @@
             if (dataBranchingReadiness != null && (dataBranchingReadiness is int))
             {
                 int intBranchingReadiness = (int)dataBranchingReadiness;
-                // 16 is the same value ConfigureRegistry writes, so finding it means the policy is
-                // already in the state the extended scan would set.
-                if (intBranchingReadiness == 16)
+                // 16 is the same value ConfigureRegistry writes, but the policy is only in the
+                // state the extended scan would set when Feature Updates are not deferred either.
+                if (intBranchingReadiness == 16 && !IsFeatureUpdateDeferred())
                 {
                     _logger.Debug($"{FullClassName}.CheckApplicability => skipping extended scan, " +
                         $"WUA has already been configured for 'extended' scan ({dataBranchingReadiness})");
@@ -167,9 +167,27 @@
                 }
             }
 
-            // Reached only on Windows 10 or later, with the policy not yet at 16 and no Feature
-            // Update among the rows.
+            // Reached only on Windows 10 or later, with the readiness level not yet at 16 or
+            // Feature Updates deferred, and no Feature Update among the rows.
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether policy holds Feature Updates back for a number of days, which can hide
+        /// them from the regular scan whatever the readiness level is.
+        /// </summary>
+        /// <returns>true if a non-zero deferral period is set; otherwise, false</returns>
+        private bool IsFeatureUpdateDeferred()
+        {
+            RegistryEntry regEntryDelayDays = new RegistryEntry(
+                RegistryEntryHive.LocalMachine,
+                @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate",
+                "DeferFeatureUpdatesPeriodInDays",
+                RegistryEntryDataType.DWord);
+            // A missing or non-int value means no deferral is set, which has the same effect as
+            // the zero ConfigureRegistry writes.
+            var dataDelayDays = _registryUtility.GetData(regEntryDelayDays);
+            return (dataDelayDays is int) && (int)dataDelayDays != 0;
         }
 
         /// <summary>
